Every shifter adds its random offset to whatever the Transform holds at that moment, so calling Shift again piles a fresh offset on top of the last one. There is no way to re-roll a shift around the original pose, for example to get a new random variation each time an object is reused, and no way to undo a shift. The shifters should be able to shift relative to the values the Transform had before its first shift, and should be able to restore those values. Existing setups must keep their current accumulating behaviour unless a user opts in.

Today each concrete shifter writes straight into the Transform: the position shifter does `transform.localPosition += range.GetRandom()` or the world-space version, the rotation shifter calls `transform.Rotate` with a random Euler vector, and the scale shifter adds either `GetRandomPointOnLine()` or `GetRandom()` to `localScale`. The header comment says this plainly: offsets add to the current values, so repeated Shift calls accumulate. Nothing remembers what the Transform looked like before the first shift, so the component cannot re-roll around a fixed centre, and it cannot put the object back.

That matters once a shifter is kept alive. With `autoDestroyOnshift` cleared the component stays on the object after Start; callers already do this, keeping a `TransformRotationShifter` around and checking that it is still attached. A kept component is presumably meant to be shifted again, and with pure accumulation every later call drifts further from the authored pose. Rolling a rotation of up to 10 degrees three times can end up 30 degrees off, which is rarely what a designer wants from a random variation.

I want two things. First, an opt-in setting that makes every Shift start from the original values, so repeated calls give independent variations rather than a random walk. Second, a public `Revert` that restores the original values. I keep the default accumulating, with the new serialized field `cumulative` initialised to true. Unity keeps the field initialiser for fields that existing scenes and prefabs have not stored, so old setups behave as before.

Where the baseline lives is the main design question. Keeping it in each subclass would mean three copies of the same capture and restore code, with a fourth in `TransformPRSShifter`, and the PRS class already duplicates the logic of the other three. The base class is the natural home. It stores `localPosition`, `localRotation` and `localScale` once, and exposes a protected `BeginShift()` that every concrete `Shift` calls before applying its offset. Restoring local values also restores world values as long as the parent has not moved, and the world-space position branch simply adds its world offset after the local restore. That still yields baseline plus offset.

The option that seems most obvious is to turn `Shift` into a non-virtual template method that calls a new abstract hook. I am not doing that. `Shift` is public and abstract, and there may be subclasses elsewhere in the program that override it. Sealing it would break them. Keeping `Shift` abstract and adding a helper that the subclasses here opt into is compatible. A subclass elsewhere that never calls `BeginShift` just never records a baseline, and `Revert` on it does nothing.

The second question is which channels to restore. Several shifters can sit on one object, for example a position shifter beside a scale shifter. If a non-cumulative position shifter restored the whole pose, it would wipe out the scale shifter's work. So the base class gets a protected flags enum, `Channels`, and a protected virtual `ShiftedChannels` property that defaults to all three. The position, rotation and scale shifters override it to name only their own channel, and PRS keeps the default. Both `BeginShift` and `Revert` restore only those channels. I use a block-bodied getter to match the file's plain style and write `System.Flags` fully qualified, so the file needs no new using that could collide with UnityEngine names.

The baseline is captured lazily on the first `BeginShift`, not in Awake. Callers that configure the component right after adding it, and code that places the object after instantiation but before Start, then get the pose at the moment of the first shift. In my view that is the honest meaning of "before shifting". On that first call nothing is restored, because the Transform already holds the baseline. On later calls, if `cumulative` is false, the shifted channels are reset to the baseline before the new offset goes on. If `cumulative` is true, `BeginShift` only makes sure the baseline exists, so the arithmetic is exactly what it is today.

Here is an example. A local position shifter starts at localPosition (0,0,0) and its range yields (1,0,0) and then (0.5,0,0). With the current code, or with `cumulative` left at true, two shifts leave (1.5,0,0). With `cumulative` false, the second shift first resets to (0,0,0) and ends at (0.5,0,0). Calling `Revert` in either mode afterwards returns it to (0,0,0). A uniform scale shifter on a (1,1,1) object whose line point is (0.2,0.2,0.2) ends at (1.2,1.2,1.2) after one shift and at (1.4,1.4,1.4) after two when cumulative. When not cumulative it stays at (1.2,1.2,1.2) for the same roll, and `Revert` gives (1,1,1) back.

There are some edge cases to consider. `Revert` before any shift has no baseline and returns without touching the Transform, so it cannot snap an object to a default zero pose. `Revert` keeps the baseline, so a later cumulative shift starts from the original values again, and a later non-cumulative one behaves as before. Other code can change a shifted channel between non-cumulative shifts. When it does, that change is discarded on the next shift, which is the price of re-rolling around a fixed centre. Channels the shifter does not own are never touched. With `autoDestroyOnshift` set, the component is gone after Start, so `Revert` is only available on shifters that are kept. The header comment has to say so.

Start itself does not change. It still calls `Shift` once when `shiftOnStart` is set, and it still destroys the component when `autoDestroyOnshift` is set. For the existing rotation case, a kept `TransformRotationShifter` records its baseline, rotates, stays attached, and leaves the scale of other objects alone, exactly as now. The `uniformScaling` paths keep using `GetRandomPointOnLine()` and `GetRandom()` as before, so the comment about uniformity remains true. The header comment does need rewriting, because "repeated Shift calls accumulate" is now only the default rather than the whole story.

Tests should pin down a few things. Calling `Shift` twice with `cumulative` cleared should leave a value equal to baseline plus the last offset. With the default it should still accumulate. `Revert` should restore the position, rotation or scale captured before the first shift in both modes. `Revert` on a shifter that never shifted should change nothing. A non-cumulative position shifter and a scale shifter on the same object must not undo each other. For rotation, a comparison of quaternions with a tolerance is the safe check after restore.

@@ -1,19 +1,78 @@
 /*
  * Components that add a random offset from RangeVector3 ranges to their Transform's position,
  * rotation or scale. On Start, if shiftOnStart is set, Shift runs once, and the component then
- * removes itself if autoDestroyOnshift is also set. Offsets add to the current values, so repeated
- * Shift calls accumulate.
+ * removes itself if autoDestroyOnshift is also set. With cumulative set (the default) offsets add
+ * to the current values, so repeated Shift calls accumulate; with it cleared each Shift starts
+ * again from the values the Transform had before its first Shift. Revert restores those values
+ * for the parts the component shifts, which requires the component to still be present.
  */
 using UnityEngine;
 
 public abstract class TransformShifter : MonoBehaviour
 {
+	[System.Flags]
+	protected enum Channels
+	{
+		None = 0,
+		Position = 1,
+		Rotation = 2,
+		Scale = 4,
+		All = Position | Rotation | Scale
+	}
+
 	[SerializeField]
 	private bool shiftOnStart = true;
 	[SerializeField]
 	private bool autoDestroyOnshift = true;
+	[SerializeField]
+	private bool cumulative = true;
+
+	private bool hasBaseline;
+	private Vector3 baseLocalPosition;
+	private Quaternion baseLocalRotation;
+	private Vector3 baseLocalScale;
+
+	// The parts of the Transform this shifter changes; only these are restored.
+	protected virtual Channels ShiftedChannels
+	{
+		get { return Channels.All; }
+	}
 
 	public abstract void Shift();
+
+	// Restores the values recorded before the first Shift; does nothing if Shift never ran.
+	public void Revert()
+	{
+		if (!hasBaseline)
+			return;
+		Restore(ShiftedChannels);
+	}
+
+	// Call at the start of Shift: records the baseline once, and resets to it when not cumulative.
+	protected void BeginShift()
+	{
+		if (!hasBaseline)
+		{
+			baseLocalPosition = transform.localPosition;
+			baseLocalRotation = transform.localRotation;
+			baseLocalScale = transform.localScale;
+			hasBaseline = true;
+		}
+		else if (!cumulative)
+		{
+			Restore(ShiftedChannels);
+		}
+	}
+
+	private void Restore(Channels channels)
+	{
+		if ((channels & Channels.Position) != 0)
+			transform.localPosition = baseLocalPosition;
+		if ((channels & Channels.Rotation) != 0)
+			transform.localRotation = baseLocalRotation;
+		if ((channels & Channels.Scale) != 0)
+			transform.localScale = baseLocalScale;
+	}
 
 	protected virtual void Start()
 	{
@@ -33,8 +92,14 @@
 	[SerializeField]
 	private RangeVector3 range;
 
+	protected override Channels ShiftedChannels
+	{
+		get { return Channels.Position; }
+	}
+
 	public override void Shift()
 	{
+		BeginShift();
 		if (local)
 		{
 			transform.localPosition += range.GetRandom();
@@ -53,8 +118,14 @@
 	[SerializeField]
 	private RangeVector3 range;
 
+	protected override Channels ShiftedChannels
+	{
+		get { return Channels.Rotation; }
+	}
+
 	public override void Shift()
 	{
+		BeginShift();
 		// The random vector is used as Euler angles in degrees, applied in the chosen space.
 		transform.Rotate(range.GetRandom(), space);
 	}
@@ -67,8 +138,14 @@
 	[SerializeField]
 	private RangeVector3 range;
 
+	protected override Channels ShiftedChannels
+	{
+		get { return Channels.Scale; }
+	}
+
 	public override void Shift()
 	{
+		BeginShift();
 		if (uniformScaling)
 		{
 			// Adds one point between Min and Max, e.g. Min (0.1,0.1,0.1), Max (0.3,0.3,0.3) and t
@@ -95,6 +172,7 @@
 
 	public override void Shift()
 	{
+		BeginShift();
 		if (local)
 		{
 			transform.localPosition += positionRange.GetRandom();
